A fitting request that the cloud has already accepted can still end up reported as failed. If refreshing the request count or saving the flow goes wrong afterwards, or the 30-second limit passes during those steps, the user is told that sending failed. The request then joins the list of failed requests, and a retry sends the dispenser the same request twice. Once the cloud has accepted a request, trouble in the count refresh or the save should only be logged, and the user should move on to the results page. A slow count refresh must not hold the page up indefinitely.

The inner `SendToDispenser` does two different jobs under one time limit. It hands the request to the cloud with `SendRSRAsync`, and then it does the bookkeeping: `SynchronizeRsrCount`, stamping the instrument IDs, `SaveFlow`, tracking and showing the results page. `CancellationAndTimeoutHelper.Run` wraps all of it with 30 seconds, and the token is checked again straight after the reply, before the save and before tracking. Any exception from any of these steps leaves the method in the same way as an exception from the send itself.

That is the cause of the problem. When `SendRSRAsync` returns, the request is with the dispenser and nothing later can take it back. The caller cannot tell that moment apart from an earlier one, so a failed count refresh looks like a failed send. The general handler probably shows the failure dialog and marks the request `Failed`, and the class comment says that the cached list gains the request after a failure. From there a retry is one tap away, and it delivers a duplicate.

Take a reply that arrives after 3 seconds, followed by a `SynchronizeRsrCount` that throws because the connection dropped. Under the present lines the exception skips `SaveFlow`, the success tracking and `ShowViewModel<ResultsPageViewModel>`, and the request counts as failed even though `StateData.Response` is already filled. Under the new lines the exception is logged, the flow is saved on a first send, success is tracked and the results page opens.

The second case is timing. Suppose the reply arrives at 29.5 seconds and the count refresh needs one more second. Today the limit passes at 30 seconds while the refresh is running, so the check before the save throws, or the helper gives up first. With the limit covering only the send, the timed part is over at 29.5 seconds, the refresh ends at about 30.5, and the request is saved and shown as sent.

So I split the work at the reply. The inner `SendToDispenser` keeps the one token check before the request leaves, sends, and returns. A new `FinishSentRequest` holds the rest and is awaited by the outer method once the timed call has come back. I drop the check that directly follows the reply on purpose: if the token is cancelled at the very moment the answer lands, throwing there would discard a success that we actually have.

An alternative is to keep one method and set a flag after the reply, so that the handlers can ignore later exceptions. I do not like that, because the time limit would still run across the bookkeeping, and the outer method could carry on after a timeout while the inner one was still saving and navigating. Another is to swallow errors around the count refresh alone, but that leaves both the save and the late timeout able to spoil an accepted request. The split removes the shared limit, which is half of the problem.

Taking the refresh out of the 30-second limit creates a risk of its own: a hanging call would keep the page busy forever. I therefore race it against a 10-second delay with `Task.WhenAny`. The refresh goes into `RefreshRequestCount`, which catches and logs its own exceptions, so it is harmless if it finishes or fails after the page has moved on. The whole operation can now take a little over 40 seconds at worst, a trade I accept against a false failure.

The save gets its own try block, because reading `CurrentRegistrationInfo` or calling `SaveFlow` can throw independently of the count. If it does, the flow is not stored locally and the log says so, but the request is not offered for sending again. The `isRetry` condition stays as it is, so a retry still does not save the flow. Demo mode still waits one second and skips both steps. Tracking and navigation are not shielded; an exception there goes to the outer handlers as before.

One limit remains: if 30 seconds pass while the request is still in flight, we cannot know whether it arrived, and it is still treated as not sent. I also rely on the helper raising an exception on timeout instead of returning quietly. That is probably what its last argument asks for, but it has to be checked, because `FinishSentRequest` runs whenever the call returns normally. The comments on the logger, on `isRetry` and at the top of the class describe the old arrangement, so they need correcting too.

Tests should pin down four things. A throwing count refresh after a good reply must leave the request not `Failed`, absent from the failed list, and on the results page. A throwing `SaveFlow` must give the same result. A refresh that never completes must still reach the results page after the 10-second wait. An exception from `SendRSRAsync` itself must still count as a failure, with no save and no navigation.

@@ -3,7 +3,9 @@
  * title and message boxes, then sends the request to the cloud and moves to the results page. The
  * constructor wires the send command, and the page base then calls CreateItems,
  * OnItemsCreatedAsync and OnInitComplete, which together pick between the new-request layout and
- * the retry layout for a failed request. Sending runs with a 30-second timeout. Afterwards the
+ * the retry layout for a failed request. Sending runs with a 30-second timeout, which ends once
+ * the cloud has accepted the request; trouble with the count refresh or the save that follow is
+ * only logged and does not turn an accepted request into a failed one. Afterwards the
  * finally block keeps the cached list of failed requests in step with the outcome, adding the
  * request after a failure and removing it after a successful retry.
  */
@@ -30,8 +32,9 @@
     public class SummaryPageViewModel : RsrPageViewModel
     {
         /// <summary>
-        /// Used only to log the exception raised while checking whether the remote optimization
-        /// service is available.
+        /// Logs exceptions that are not shown to the user as such: those from checking whether the
+        /// remote optimization service is available, and those from the steps after a request was
+        /// sent.
         /// </summary>
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<SummaryPageViewModel>();
 
@@ -52,8 +55,8 @@
         private LargeTextEntryPageElementViewModel customMessage = new LargeTextEntryPageElementViewModel(null, StringsIds.RosNewRsrCustomMessageTemplateText) { MaxLength = MaxMessageLength, BorderWidth = 1 };
 
         /// <summary>
-        /// Set in OnInitComplete when the page opens for an existing request, which stops the inner
-        /// send from saving the flow a second time.
+        /// Set in OnInitComplete when the page opens for an existing request, which stops
+        /// FinishSentRequest from saving the flow a second time.
         /// </summary>
         private bool isRetry = false;
 
@@ -249,8 +252,11 @@
                 }
 
                 // The token source is handed to the helper along with the 30-second limit, so the
-                // inner send can be cancelled through its token checks when the limit passes.
+                // inner send can be cancelled before the request leaves when the limit passes.
                 await CancellationAndTimeoutHelper.Run(SendToDispenser(model, cancelTokenSource.Token), TimeSpan.FromSeconds(30), cancelTokenSource, true);
+
+                // The request has been accepted, so the rest runs outside the send limit.
+                await FinishSentRequest();
             }
             catch (NoDevicesConnectedException)
             {
@@ -310,44 +316,75 @@
             {
                 // Invoke the Remote optimizartion API
                 var cm = await Singleton.Get<ICloudManager>();
-                // Each cancellation check stops the remaining steps, such as saving, tracking and
-                // navigation, once the timeout has cancelled the token.
+                // Last check before the request leaves. There is none after the reply, because an
+                // accepted request must not be reported as failed for running out of time.
                 cancelToken.ThrowIfCancellationRequested();
 
                 StateData.Response = await cm.RSR.SendRSRAsync(questionnaire, StateData.EarSide.ToCloudEarSide(), StateData.Title.Text, StateData.Message?.Text);
-                cancelToken.ThrowIfCancellationRequested();
+            }
+            else
+            {
+                // In demo mode nothing is sent; a one-second pause stands in for the network call.
+                await Task.Delay(1000);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs its own exceptions, since a stale count does not mean that the request was not sent.
+        /// </summary>
+        private static async Task RefreshRequestCount()
+        {
+            try
+            {
                 await ROSCacheHelper.SynchronizeRsrCount();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Could not refresh the request count after the request was sent");
+            }
+        }
+
+        /// <summary>
+        /// Runs once the request has been accepted. A failing count refresh or save is only logged,
+        /// because reporting it as a failed request would invite the user to send it twice.
+        /// </summary>
+        private async Task FinishSentRequest()
+        {
+            if (!IsInDemoMode)
+            {
+                // The page stays busy meanwhile, so a hanging refresh is left behind after a while.
+                await Task.WhenAny(RefreshRequestCount(), Task.Delay(TimeSpan.FromSeconds(10)));
 
                 // Only a first send saves the flow with instrument IDs; a retry comes from the
                 // failed-request cache, which the outer finally block updates.
                 if (!isRetry && StateData != null)
                 {
-                    StateData.LeftHiIdAsString = cm.CurrentRegistrationInfo.HILeftInfo?.HIIDAsString;
-                    StateData.RightHiIdAsString = cm.CurrentRegistrationInfo.HIRightInfo?.HIIDAsString;
-                    cancelToken.ThrowIfCancellationRequested();
-                    StateDataManager.SaveFlow(StateData);
-                }
-            }
-            else
-            {
-                // In demo mode nothing is sent; a one-second pause stands in for the network call.
-                await Task.Delay(1000);
+                    try
+                    {
+                        var cm = await Singleton.Get<ICloudManager>();
+                        StateData.LeftHiIdAsString = cm.CurrentRegistrationInfo.HILeftInfo?.HIIDAsString;
+                        StateData.RightHiIdAsString = cm.CurrentRegistrationInfo.HIRightInfo?.HIIDAsString;
+                        StateDataManager.SaveFlow(StateData);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, "Could not save the flow after the request was sent");
+                    }
+                }
             }
 
             if (StateData.FlowState != RsrFlowState.Failed)
             {
-                cancelToken.ThrowIfCancellationRequested();
                 Tracker.RSREvent().FittingRequestFinished("Success", "Success", StateData.TrackingSummary.Text);
                 // Moves on to the results page only when the request did not fail.
                 this.ShowViewModel<ResultsPageViewModel>(CreateNextPageArgs());
             } 
             else
             {
-                cancelToken.ThrowIfCancellationRequested();
                 Tracker.RSREvent().FittingRequestFinished("Fail", StateData.FlowState.ToString(), "Leave");
             }
-
-            return true;
         }
 
         private bool CanSendToDispenser(RsrPageViewModel model)
